When a post from the page view produces less than expected, or nothing at all, the status list gives no reason. Pressing Post with no pages checked does nothing. A non-numeric page name on a GTN alias is dropped without a word. Pages that never arrive within the wait are left out of the post without being named. A post is also abandoned without a line when no template is selected, no alias is selected or nothing is listening. Each of these outcomes should leave a short, readable line in the status list, so users can see what happened and why.

The form's status list, listBox1, is already where the user watches a post happen. It shows "Get Selected Pages", one "Page N Requested" line per request, "Page N Received" as updates come in, and finally "Building RTD function for X Instruments for Y pages". The happy path is well covered. Every path that ends early or leaves something out is silent, and several of those paths are plain in the code.

In btnPostExcel_Click, the timer is only enabled when m_lstSelectedPages is non-empty. The comment there says that with nothing selected no timer starts and nothing is posted. The click then produces only the "Get Selected Pages" line, and the user has no hint that nothing was checked. In the GTN branch, a page name that Int32.TryParse rejects is skipped, and the comment says outright that it is skipped without a log line. So a checked page can disappear between selection and request without trace.

In timer1_Tick, the wait ends either because CheckPagesReceived returns true or because m_lTicksElapsed reaches WAITFORPAGES. In the second case some selected pages are still missing from m_clsPageMgr. The build loop skips them because getPage returns false. The closing log line still counts m_lstSelectedPages, so it reports the number of pages asked for, not the number posted, and nothing says which pages were dropped.

After the timer stops, three nested conditions guard the post. A template must be selected, an alias must be selected, and PostMessagePagedelegateEvent must have a subscriber. If any of them fails, the method simply falls out of its if blocks. The comments already admit that a missing template or alias ends the wait without posting, and that with no subscriber the gathered pages are not posted. The user sees the "Received" lines and then nothing.

The fix I want is to give each of these exits its own status line, written through the existing WriteToListBox. That helper marshals through BeginInvoke, so it is safe from both the click handler and the tick, and it matches how every other status line is produced. I considered the application log through clsApplicationLog instead. But that is where exceptions go as warnings, and the user looking at the form never sees it. These are expected outcomes of a user action, so they belong in the form's own list.

For the missing pages, I do not want to duplicate the scan that CheckPagesReceived does. I will turn that scan into a method that returns the selected pages not yet in the cache, in selection order. CheckPagesReceived then becomes true exactly when that list is empty. Its contract stays the same, including returning true for an empty selection, as its summary says.

The one difference is that the scan no longer stops at the first missing page. It walks every selected page on every tick. With the handful of pages a tree selection gives, and IfExists being a lookup, that cost is negligible. Probably IfExists has no side effects, which the existing early-return loop already relies on.

In the tick, I will keep calling CheckPagesReceived for the decision. Only when the wait has ended with bAllExists false do I fetch the missing list and write one "Page X Not received" line per page. That happens before the template and alias checks. The lines therefore appear even when the post is later abandoned for another reason, which is what a user needs to work out why a page never showed up.

For example, select GTN pages "12" and "15", and only 12 arrives. Today, on the tenth tick m_lTicksElapsed reaches 10000, and the only closing line is "Building RTD function for N Instruments for 2 pages", where N covers page 12 alone. With the new lines, that same tick first writes "Page 15 Not received" and then the unchanged building line. So the "2 pages" figure is explained rather than misleading. When all pages arrive early, no "Not received" line is written and the output is exactly as today.

The three abandon paths each get an else branch with a fixed sentence: no template selected, no alias selected, and nothing to receive the pages. The no-subscriber case is unlikely from the add-in, because the host that opens the form attaches PostToSheet to PostMessagePagedelegateEvent right after constructing it. It can still happen when the form is opened some other way, as a test host might do. In btnPostExcel_Click, the empty selection gets an else beside the timer start, and the rejected GTN name gets an else after the TryParse branch that writes "Page X Skipped, not a page number". An OM alias needs nothing new there, because every OM name is requested as is.

I will mend the comments that these lines make false or incomplete. The "skipped without a log line" remark, the no-selection remark, the timer-stop remark about template and alias, and the no-subscriber remark should each now say that the status list reports the outcome. No existing message text changes, and the building line keeps its wording and counts. The event arguments, the timer behaviour and the set of pages requested and posted stay exactly as they are. Only extra status lines appear, so the event subscriber sees no difference.

A test should pin down the visible outcomes through listBox1. Pressing Post with no page checked adds "No pages selected, nothing to post" and leaves the timer disabled. With a GTN alias, a checked non-numeric page adds its "Skipped" line and no "Requested" line for it. When only some pages arrive, the tick that hits the timeout adds one "Not received" line per absent page before the building line. When every page arrives, no such line appears. Clearing the template list before the wait ends should add the template line and raise no event.

@@ -357,7 +357,7 @@
                     {
                         int iEntry = 0;
                         // Only numeric page names are requested from GTN; for example "12" becomes
-                        // 12, and any other name is skipped without a log line.
+                        // 12, and any other name is skipped with a line in the status list.
                         bool bRet = Int32.TryParse(strPage, out iEntry);
                         if (bRet)
                         {
@@ -376,6 +376,11 @@
                             string strlog = "Page " + strPage + " Requested";
                             WriteToListBox(strlog);
                         }
+                        else
+                        {
+                            string strlog = "Page " + strPage + " Skipped, not a page number";
+                            WriteToListBox(strlog);
+                        }
                     }
                     else if (exch == eExchange.OM_Exchange)
                     {
@@ -394,11 +399,16 @@
                     }
                 }
                 
-                // If nothing is selected no timer starts, so nothing is posted.
+                // If nothing is selected no timer starts, so nothing is posted; the status list
+                // says so.
                 if (m_lstSelectedPages.Count > 0)
                 {
                     // start a wait timer to make sure we have received all pages ...before posting RTD
                     timer1.Enabled = true;
+                }
+                else
+                {
+                    WriteToListBox("No pages selected, nothing to post");
                 }
             }
             catch (Exception ex)
@@ -490,9 +500,20 @@
             if (bAllExists  || m_lTicksElapsed >= WAITFORPAGES)
             {
                 // The timer stops before the template and alias checks, so a missing template or
-                // alias ends the wait without posting.
+                // alias ends the wait without posting; the status list says which check failed.
                 timer1.Enabled = false;
                 m_lTicksElapsed = 0;
+
+                // When the wait timed out, name the pages that never arrived, since they are left
+                // out of the post.
+                if (!bAllExists)
+                {
+                    foreach (string strMissing in GetMissingPages())
+                    {
+                        string strlog = "Page " + strMissing + " Not received";
+                        WriteToListBox(strlog);
+                    }
+                }
 
                 // as requested now check for teh pages.....
                 if (listBoxTemplate.Items.Count > 0 && listBoxTemplate.SelectedIndex != -1)
@@ -509,7 +530,7 @@
                         GetExchangeType(strAlias, out exch);
 
                         // With no subscriber nothing is built, and the gathered pages are not
-                        // posted.
+                        // posted; the status list says so.
                         if (PostMessagePagedelegateEvent != null)
                         {
                             // Declared outside the page loop, so GTN cell positions carry on from
@@ -593,7 +614,19 @@
                             PostMessagePagedelegateEvent(m_lstInstumentList, strAlias, lsttopics, "Page", bSourcePosting, exchangeType);
 
                         }
-                    }
+                        else
+                        {
+                            WriteToListBox("Nothing to receive the pages, post abandoned");
+                        }
+                    }
+                    else
+                    {
+                        WriteToListBox("No alias selected, pages not posted");
+                    }
+                }
+                else
+                {
+                    WriteToListBox("No template selected, pages not posted");
                 }
 
             }
@@ -606,14 +639,24 @@
         /// </summary>
         private bool CheckPagesReceived()
         {
+            return GetMissingPages().Count == 0;
+        }
+
+        /// <summary>
+        /// Selected pages not yet in the cache, in selection order; empty when every selected page
+        /// has arrived.
+        /// </summary>
+        private List<string> GetMissingPages()
+        {
+            List<string> lstMissing = new List<string>();
             foreach (var item in m_lstSelectedPages)
             {
                 if (!m_clsPageMgr.IfExists(item))
                 {
-                    return false;
-                }
-            }
-            return true;
+                    lstMissing.Add(item);
+                }
+            }
+            return lstMissing;
         }
 
         #region WriteToListBox
